When a district is edited, the page reloads its list but does nothing to put the selection back on that district or bring its row into view. In a long list the user has to hunt for it. After an edit, the district should stay selected, with its current name displayed, and be scrolled to. If the selected district is no longer in the list, nothing should stay selected and the name should read "...".

Today capNhat assigns App.lstQuanHuyen to the list view, writes the count, and then, if SelectedItem is not null, copies its Ten into lblDangChon. It never checks that the selected object belongs to the list it has just bound. The edit handler replaces App.lstQuanHuyen with a fresh result from App.dt before calling capNhat, so the rows are most likely new objects, and the one selected before the edit is probably not among them. Whatever the control does with its old selection during the rebind, nothing here points it at the matching new row or scrolls to it.

I want capNhat to remember the selected district before the rebind, then look for the same id in the newly bound source and select that row. Matching by id is the right test: the name is exactly what an edit may change, and a reference does not survive a reload. I could do the lookup only in the edit handler, but capNhat already owns the binding and the label, and a stale selection is wrong after any reload. Scrolling is different: only an edit should move the list, so it becomes an optional argument that defaults to off and is passed as true from the edit handler. Other calls without an argument keep compiling and do not scroll.

Take a selected district with id 12 named "A" that is renamed to "B". Under the present lines, if the control still holds the earlier object, the label shows that object's Ten, which is "A" unless the edit page also wrote the new name into it. Under the new lines the row with id 12 in the reloaded list becomes SelectedItem, the label reads "B", and the list scrolls to that row. Now suppose id 12 is gone after a reload. At present a selection that survives the rebind puts the missing district's name back in the label; with the new lines the lookup gives null, the selection is cleared and the label reads "...". Removing a district probably goes through this same path, so it should benefit too.

When nothing is selected, as when the page is first built from a province id, the new block is skipped and the label is left alone, just as now. A null source is safe because the lookup uses the same null-conditional form as the count. I use ScrollToPosition.MakeVisible so that a row already on screen need not move, and no animation, since the edit page probably still covers the list when the event arrives. Whether each platform honours a scroll requested at that moment has to be checked on a device.

A test should pin down that a renamed district is selected through the new list's own object, that the label carries the new name, that a missing id clears both selection and label, and that an ordinary refresh requests no scroll.

@@ -29,15 +29,35 @@
                 capNhat();
             }
         }
-        void capNhat()
+        // Rebinds the list and keeps the selected district selected. With cuonDenDangChon the list
+        // also scrolls to that district.
+        void capNhat(bool cuonDenDangChon = false)
         {
+            // Read before the rebind, which may leave the selection on an object of the old list.
+            var dangChon = (clsQuanHuyen)lwQuanHuyen.SelectedItem;
+
             lwQuanHuyen.ItemsSource = App.lstQuanHuyen;
             // A null source counts as 0, and "n0" formats the count with no decimals and with the
             // current culture's group separators.
             lblSoLuong.Text = (lwQuanHuyen.ItemsSource?.Cast<clsQuanHuyen>().Count() ?? 0).ToString("n0");
-            if(lwQuanHuyen.SelectedItem != null)
+            if(dangChon != null)
             {
-                lblDangChon.Text = ((clsQuanHuyen)lwQuanHuyen.SelectedItem).Ten;
+                // Matched by id, because a reload can bring new objects and a new name.
+                var dongMoi = lwQuanHuyen.ItemsSource?.Cast<clsQuanHuyen>().FirstOrDefault(x => x.id == dangChon.id);
+                lwQuanHuyen.SelectedItem = dongMoi;
+                if (dongMoi != null)
+                {
+                    lblDangChon.Text = dongMoi.Ten;
+                    if (cuonDenDangChon)
+                    {
+                        lwQuanHuyen.ScrollTo(dongMoi, ScrollToPosition.MakeVisible, false);
+                    }
+                }
+                else
+                {
+                    // The district is no longer in the list.
+                    lblDangChon.Text = "...";
+                }
             }
         }
 
@@ -75,9 +95,10 @@
                 var p = new PageSuaQuanHuyen((clsQuanHuyen)lwQuanHuyen.SelectedItem);
                 p.SuaQuanHuyen += (s, SuaQuanHuyen) =>
                 {
-                    // Reloading before capNhat lets the edited values show in the list.
+                    // Reloading before capNhat lets the edited values show in the list, and the
+                    // edited district is scrolled back into view.
                     App.lstQuanHuyen = App.dt.LayDanhSachQuanHuyenTheoTinhThanh(TinhThanh.id);
-                    capNhat();
+                    capNhat(true);
                 };
                 await Navigation.PushAsync(p);
             }
